When two saved entities share an Id, looking one up by Id or listing names and Ids fails with a generic framework error. It gives no hint of which folder or which entities clash, so someone has to open the saved files one by one. The failure should state the Id, the storage folder and the names of the clashing entities, while remaining the same kind of exception for callers.

Both Get and GetNamesAndIds depend on Ids being unique across the files in StorageDirectory, and both leave the check to LINQ. Get ends in SingleOrDefault, which throws InvalidOperationException saying only that the sequence has more than one element. GetNamesAndIds ends in ToDictionary, which throws ArgumentException about a repeated key. Neither says which repository folder is involved or which entities collide. Yet at the moment of failure the code has already deserialised the entities, so their names are at hand and simply go unused. Clashing Ids are a plausible state for a folder of separate files, for instance after someone copies a file by hand.

I want to detect the clash explicitly and keep failing. Returning the first match from Get, or letting the last one win in the dictionary, would hide bad data and make the result depend on file order. Catching the framework exception and wrapping it is also weaker, because inside a catch block the colliding entities would have to be worked out again. So Get collects its matches into a list and checks the count, and GetNamesAndIds groups by Id and looks for a group larger than one. Both take their text from one private helper, so the wording stays consistent. I keep InvalidOperationException and ArgumentException respectively, since any caller that catches them today should still do so. These types need the System namespace.

Take two files with Id 7, named Alpha and Beta. At present Get(7) hydrates both and then throws the bare sequence error. With the change it throws InvalidOperationException whose message gives the folder and then "holds 2 entities with Id 7: 'Alpha', 'Beta'." GetNamesAndIds on the same folder gives the same text in an ArgumentException. With a single file of Id 7, Get(7) still returns that entity hydrated, and Get(8) still returns null, because SingleOrDefault over an empty list yields the default.

Two side effects in Get are worth noting. Hydrate no longer runs when there is a clash, which seems right, as the results were thrown away anyway. Also, every file is now deserialised before the clash is reported, whereas SingleOrDefault gives up at the second match; a malformed file later in the folder could therefore surface its own error first. I accept that, since the successful path already has to go through all the files. If several Ids clash, GetNamesAndIds reports only the first group it meets, which is enough to start the repair. The comments that describe SingleOrDefault and ToDictionary as the source of the failure need to follow the new behaviour.

A test should use a stubbed file helper and serializer that yield two entities with one Id, and check for both methods the exception type and that the message contains the Id, the folder and both names. It should also pin the single match, the missing Id returning null, and a listing with distinct Ids.

@@ -5,6 +5,7 @@
  * saving. Files are named by entity Name, while Get and GetNamesAndIds match on Id, which means
  * reading every file in the folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,13 +39,17 @@
         public T Get(int id)
         {
             // Deserialises every file before filtering, so cost grows with the folder; Hydrate
-            // runs only on the match, and SingleOrDefault throws if two files share the id.
-            return
+            // runs only on a sole match, and files that share the id raise an error naming them.
+            var matches =
                 _fileHelper.ReadAllTextFiles(StorageDirectory)
                     .Select(x => _jsonSerializer.Deserialize<T>(x))
                     .Where(y => y.Id == id)
-                    .Select(Hydrate)
-                    .SingleOrDefault();
+                    .ToList();
+
+            if (matches.Count > 1)
+                throw new InvalidOperationException(DuplicateIdMessage(id, matches));
+
+            return matches.Select(Hydrate).SingleOrDefault();
         }
 
         /// <summary>
@@ -94,12 +99,25 @@
 
         public Dictionary<int, string> GetNamesAndIds()
         {
-            // These entities are not hydrated, and ToDictionary throws if two files share an Id.
+            // These entities are not hydrated, and files that share an Id raise an error naming them.
             var ents = 
             _fileHelper.ReadAllTextFiles(StorageDirectory)
                 .Select(x => _jsonSerializer.Deserialize<T>(x)).ToList();
 
+            // Only the first clashing Id is reported.
+            var clash = ents.GroupBy(item => item.Id).FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+                throw new ArgumentException(DuplicateIdMessage(clash.Key, clash.ToList()));
+
             return ents.ToDictionary(item => item.Id, item => item.Name);
+        }
+
+        private string DuplicateIdMessage(int id, IList<T> entities)
+        {
+            string names = string.Join(", ", entities.Select(x => "'" + x.Name + "'").ToArray());
+
+            return string.Format("{0} holds {1} entities with Id {2}: {3}.",
+                StorageDirectory, entities.Count, id, names);
         }
 
         public string ReturnStorageDirectory()
